The sketch selection filter is supposed to raise its point-picked event only when the cursor has really moved, but a hover leaves no trace, so a resting cursor can keep sending subscribers nearly the same point. Raise the event again only once the cursor is more than 2 pixels, on either axis, from where it was last raised, or a different element is under it. A newly added handler must always get a first point. Callers also need to tune the distance through a `CursorTolerance` property, where 0 reacts to any movement and a negative value reports every hover.

`AllowReference` begins by asking whether `_oldMousePo` has a value and whether the cursor is still close to it, and in that case it accepts the reference without telling anyone. The intent is clear: a cursor at rest should not flood the subscribers. But the method only reads `_oldMousePo`. It raises the event and returns without recording where the cursor was, and `AddPointPickedHandler` does not set the field either. The field therefore probably stays null, the first half of the condition is false, and every hover reaches `ChooseSketchElement`.

The first step is to record the cursor position when the event is raised. It matters that this happens only then. If I stored the position on every hover, a slow drag of one pixel at a time would always be measured against the previous pixel and would never exceed the limit. Measured from the last raised position, small steps add up. I also read `Cursor.Position` once into a local, because the cursor can move between two reads and the position compared should be the one remembered.

Take four hovers over one element at (10,10), (11,10), (12,10) and (13,10), starting with `_oldMousePo` null. Under the present lines all four raise the event, since nothing is remembered between them. Under the new lines the first raises it and stores (10,10). The next two differ by 1 and 2 on the X axis, neither is more than 2, so they are quiet. The fourth differs by 3, raises the event and becomes the new reference position. Subscribers get two points instead of four.

Distance alone is not enough. Several elements can lie under the same pixel, and Revit lets the user cycle through them with the Tab key while the mouse stands still. With only the pixel test, moving from one element to another at (10,10) would be silent and subscribers would keep a point belonging to the first. So I remember the `ElementId` of the hovered reference next to the cursor position and stay quiet only when both match. I compare with `Equals` on the current id, which is simply false while the remembered one is still null, so the very first hover always raises the event.

Remembering state brings a problem that did not exist before: it can outlive the handler it was meant for. If one handler hears a point at (10,10) and another is added while the cursor rests there, the second would wait for a movement that may not come. `AddPointPickedHandler` therefore forgets both values before subscribing. With two handlers attached, the earlier one may receive one repeated point, which is harmless. I store the values before invoking the event rather than after, so that a handler which adds another during the call does not have its reset overwritten.

The limit of 2 is written into the comparison in `CheckIdentity`, and once it really takes effect, one value will not suit everyone. A subscriber that wants precise points may find it coarse, while one doing heavy work per point may want it larger. I make it a settable property with 2 as the default. `GetSketchFilter` returns the concrete `SketchSelectionFilter`, so its callers can set the property on what they receive, and the construction from a `UIDocument` needs no extra argument. A constructor parameter would be a wider change for the same gain.

The strict comparison gives the small values a sensible meaning. With 0, a difference of 1 is movement and a still cursor is not. With a negative number even a difference of 0 is greater, so every hover counts as moved and the event comes each time. I document that as the way to get a point for every hover instead of adding a separate switch. With 5, going from (10,10) to (15,10) over one element is quiet and (16,10) raises the event.

One consequence deserves a check. The last point a subscriber holds can now be up to the tolerance away from the cursor. If a handler treats the latest event as the final picked location, that is a small loss of precision, and 0 is the right setting there. Likewise, a handler kept attached across several picks hears nothing at the start of the next pick if neither cursor nor element has changed. Whether any subscriber works in either way still has to be checked.

Tests should pin down the four-hover sequence, a change of element under a still cursor, a handler added while the cursor rests, and tolerances of 0 and -1. They should also confirm that `AllowReference` returns true on both paths, since only the notification is being limited. Because the method reads the real cursor and needs real references, these probably have to run inside a Revit session that positions the cursor itself.

@@ -1,9 +1,10 @@
 /*
  * Selection filter that rejects elements the data writer flags, accepts every other element in
  * views looking straight up or down, and otherwise accepts only elements passing the category
- * filter. AllowReference always accepts, and it raises the point-picked event with the hovered
- * position unless a remembered cursor position exists and the cursor is still within 2 pixels of
- * it.
+ * filter. AllowReference always accepts. It raises the point-picked event with the hovered
+ * position and remembers the cursor position and the hovered element. While the cursor stays
+ * within CursorTolerance pixels of the remembered position over the same element, the event is
+ * not raised again. Adding a handler forgets both, so a new handler always gets a first point.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,7 +16,12 @@
 
 /// <inheritdoc />
 internal sealed class SketchSelectionFilter : ISelectionFilter {
+    private const int DefaultCursorTolerance = 2;
+
+    // Where the cursor was, and which element was under it, when the event was last raised. Both
+    // are null until then.
     private Point? _oldMousePo;
+    private ElementId _oldElementId;
     
     private readonly ElementCategoryFilter _exclusionFilter;
     
@@ -23,7 +29,20 @@
     private readonly IElementDataWriter _updater;
     private event Action<XYZ> ChooseSketchElement; 
     
+    /// <summary>
+    /// How many pixels the cursor may move on either axis, over the same element, before the
+    /// point-picked event is raised again. 0 raises it on any movement, a negative value raises
+    /// it on every hover.
+    /// </summary>
+    public int CursorTolerance { get; set; } = DefaultCursorTolerance;
+
+    /// <summary>
+    /// Adds a handler for the point-picked event. The next hover always raises the event, even if
+    /// the cursor has not moved since it was last raised.
+    /// </summary>
     public void AddPointPickedHandler(Action<XYZ> action) {
+        _oldMousePo = null;
+        _oldElementId = null;
         ChooseSketchElement += action;
     }
     
@@ -53,9 +72,16 @@
 
     /// <inheritdoc />
     public bool AllowReference(Reference reference, XYZ position) {
-        if (_oldMousePo.HasValue && !CheckIdentity(Cursor.Position, _oldMousePo)) {
+        // Read once, so the position that is compared is also the one that is remembered.
+        Point mousePo = Cursor.Position;
+        bool sameElement = reference.ElementId.Equals(_oldElementId);
+        if (sameElement && !CheckIdentity(mousePo, _oldMousePo)) {
             return true;
         }
+        // Remembered only when the event is raised, so that slow movement adds up. Stored before
+        // the handlers run, so that a handler added by one of them still gets a first point.
+        _oldMousePo = mousePo;
+        _oldElementId = reference.ElementId;
         // Every subscriber receives the point on the hovered reference under the cursor.
         ChooseSketchElement?.Invoke(position);
         return true;
@@ -69,8 +95,9 @@
             return true;
         }
 
-        // Moved means more than 2 on either axis: (10,10) to (12,10) has not moved, (10,10) to
-        // (13,10) has.
-        return Math.Abs(a.Value.X - b.Value.X) > 2 || Math.Abs(a.Value.Y - b.Value.Y) > 2;
+        // Moved means more than CursorTolerance on either axis. With the default of 2, (10,10) to
+        // (12,10) has not moved, (10,10) to (13,10) has.
+        return Math.Abs(a.Value.X - b.Value.X) > CursorTolerance
+            || Math.Abs(a.Value.Y - b.Value.Y) > CursorTolerance;
     }
 }
